The C20300 calculation quietly replaces some values it is given or has just worked out. C224 is held at C219, a negative C225 becomes zero, C203 and C797 to C820 are rounded down over what was entered, and the C205 month count is raised, zeroed or capped at C10. Only the final figure remains, so a form cannot tell the user that an entry or result was altered. After a run, the calculator should let its caller see which row and field were altered, with the value before and after. The calculated amounts must stay exactly as they are.

The calculator writes its results straight into the row and says nothing about how it reached them. For most fields that is fine, because the stored figure is the plain result of a formula. In a handful of places, though, the code first has one value and then deliberately stores another. Those are the places where a user looking at the form would ask why the number is not the one they expected, and today nothing can answer.

C224 is the clearest case. The present line multiplies C219 by C217, divides by C218, rounds, and passes the result through Math.Min with C219, all in a single expression. The uncapped figure never gets a name, so it is lost the moment the cap applies. C225 has the same shape: the subtraction happens inside the call to Utility.NegativeToZero, and a shortfall of any size ends up looking like an exact zero.

C203 and the C797 to C820 loop differ, because there the altered value is one that already sits in the row. The comment above C203 marks it as editable, and the code rounds it down in place. The loop does the same for each of the 24 adjustment fields. A typed amount can therefore change under the user's hands, and after the assignment the row no longer holds what was typed.

C205 carries three corrections in a row. A count of 0 becomes 1, a negative count becomes 0, and a count more than one above C10 is replaced by C10. Because month is overwritten along the way, a stored 1 may be a true month or a corrected 0. I want the figure as it stands before the first of these three steps, since that is the count the dates actually gave once the day rules have had their say.

What I need is a small record holding row position, field name, value before and value after, collected during the run and readable afterwards. I make it a nested class called Correction and expose the collection as a Corrections property on the calculator. FormName already sits there as a read-only property, so a second one fits the shape of the class. Code that holds the object only through ICalculate will need the concrete type to reach it, which I accept, because widening the interface would touch every other calculator that implements it.

I consider writing a marker into the row itself, but that would need new columns in the table, and saved data may well depend on its layout. Throwing or showing a message from inside the calculation is worse still: these corrections are legitimate results, and whether they deserve a warning is for the form to decide. A caller could also compare the row before and after the run, but that would miss C224, C225 and C205, whose uncorrected values never reach the row at all.

The comparison belongs in one helper, NoteCorrection, which does nothing when the two values are equal. Each place can then call it unconditionally, and the conditions for capping or rounding are not repeated beside the code that applies them. A repeated condition could drift from the real one, whereas comparing the outcome cannot. In each place I take the after value from the row once it has been assigned, so the record shows what is really stored.

Take C219 at 100000, C217 at 4 and C218 at 3. The product over the divisor is a little over 133333, which the rounding call with 0 probably turns into 133333. The present line stores 100000 and leaves no trace of the larger figure. With the new lines C224 is still 100000, and the list gains an entry for C224 with 133333 before and 100000 after. With C217 at 3 and C218 at 4 the result is 75000, below the cap, so nothing is recorded.

For C205, take C10 at 12. A count of 14 fails the test 12 + 1 >= 14, so 12 is stored both now and afterwards, and the new lines also record 14 before and 12 after. A count of 13 passes the test and stays 13, so there is no entry. A count of 0 is recorded as 0 before and 1 after, and a count of -1 as -1 before and 0 after, provided the cap leaves those values alone.

Types need a little care. C203, C224, C225 and the adjustment fields are cast to decimal, and I keep to that; the casts on C224 and C225 when reading them back are probably safe because later steps consume them as amounts, though that is worth confirming. C205 is assigned a conditional whose result is decimal, but its column may well be an integer one, so I read it back through System.Convert.ToDecimal instead of a direct cast. The month count itself widens to decimal, as the existing comparison with C10 already requires.

The list has to describe one run only. I replace it with a new one at the very start of Calculate, ahead of the try block, so that the case in which the method does nothing, announced by its first comment, also leaves an empty list and not the leftovers of an earlier run. Replacing the list instead of clearing it means a caller who kept the previous result still has it intact. The property hands out a read-only wrapper, so nobody outside can alter the record.

One consequence deserves a comment for callers. The rounding of C203 and C797 to C820 overwrites its own input, so a second run finds an already rounded value and has nothing to report. The cap on C224 and the corrections to C205 start again from other fields, so they turn up each time as long as their inputs stay the same and the field is recalculated. A form that wants to tell the user about a rounded entry must therefore read the list after each run, before starting the next.

There are limits I accept. If a run fails part way, the list holds whatever was noted up to that point, which may include a row whose changes are never completed; a caller that catches the exception should not rely on it. The row position is only meaningful while the table keeps its rows in the same order. I also leave out fields that are simply set to zero by a rule, since no competing value exists there to show.

Tests should pin two things. The first is that every stored amount is the same as before for rows that hit each correction and for rows that hit none. The second is the content of the list: one entry for a capped C224, one for a negative C225, entries for unrounded C203 and adjustment values, the C205 counts of -1, 0, 13 and 14 against a C10 of 12, and no entries where nothing was altered. Running twice should show that the list is rebuilt and that the rounding entries do not return.

@@ -8,6 +8,7 @@
  * most amounts when it is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 
@@ -26,8 +27,70 @@
             get { return "C20300"; }
         }
 
+        /// <summary>
+        /// A value that was rounded, capped or raised before it was stored in a row.
+        /// </summary>
+        public class Correction
+        {
+            internal Correction(int rowIndex, string fieldName, decimal before, decimal after)
+            {
+                RowIndex = rowIndex;
+                FieldName = fieldName;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Position of the row in table C200001 at the time of the run.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// Name of the corrected field, for example C224.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The entered or calculated value before the correction.
+            /// </summary>
+            public decimal Before { get; private set; }
+
+            /// <summary>
+            /// The value that was stored in the row.
+            /// </summary>
+            public decimal After { get; private set; }
+        }
+
+        // Calculate replaces this list instead of clearing it, so a result that a caller kept from
+        // an earlier run stays intact.
+        private List<Correction> _corrections = new List<Correction>();
+
+        /// <summary>
+        /// Corrections made by the latest run to C203, C205, C224, C225 and C797 to C820, in the
+        /// order they were made. Rounding of C203 and C797 to C820 overwrites the entered value,
+        /// so a following run does not report it again.
+        /// </summary>
+        public IList<Correction> Corrections
+        {
+            get { return _corrections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a correction. Equal values mean that nothing was corrected.
+        /// </summary>
+        private void NoteCorrection(int rowIndex, string fieldName, decimal before, decimal after)
+        {
+            if (before != after)
+            {
+                _corrections.Add(new Correction(rowIndex, fieldName, before, after));
+            }
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Replaced before anything else, so a run that does nothing reports nothing.
+            _corrections = new List<Correction>();
+
             try
             {
                 // 法務局届出の場合は、何もしない
@@ -169,7 +232,9 @@
                         // exceeds C218. With C218 = 0, C224 is simply C219.
                         if ((decimal)row["C218"] != 0)
                         {
-                            row["C224"] = Math.Min(Utility.RoundDown((decimal)row["C219"] * (decimal)row["C217"] / (decimal)row["C218"], 0), (decimal)row["C219"]);
+                            decimal _prorated = Utility.RoundDown((decimal)row["C219"] * (decimal)row["C217"] / (decimal)row["C218"], 0);
+                            row["C224"] = Math.Min(_prorated, (decimal)row["C219"]);
+                            NoteCorrection(i, "C224", _prorated, (decimal)row["C224"]);
                         }
                         else
                         {
@@ -184,7 +249,9 @@
                     {
                         // C223 - C268 - C224, passed through Utility.NegativeToZero. C224 and C223
                         // must already be set for this row.
-                        row["C225"] = Utility.NegativeToZero((decimal)row["C223"] - (decimal)row["C268"] - (decimal)row["C224"]);
+                        decimal _excess = (decimal)row["C223"] - (decimal)row["C268"] - (decimal)row["C224"];
+                        row["C225"] = Utility.NegativeToZero(_excess);
+                        NoteCorrection(i, "C225", _excess, (decimal)row["C225"]);
                     }
 
                     //---
@@ -236,7 +303,10 @@
                     //---
                     // 都道府県内按額（修正可）
                     //---
-                    row["C203"] = Utility.RoundDown((decimal)row["C203"], 2);
+                    // The entered value is kept aside, because the rounding overwrites it.
+                    decimal _entered203 = (decimal)row["C203"];
+                    row["C203"] = Utility.RoundDown(_entered203, 2);
+                    NoteCorrection(i, "C203", _entered203, (decimal)row["C203"]);
 
                     //---
                     // 過納額（控除可能額）
@@ -287,6 +357,9 @@
                                     month--;
                                 }
 
+                                // The count given by the dates, before the three corrections below.
+                                decimal _counted = month;
+
                                 // 1月未満（2月の場合）1月とみなして補正する
                                 if (month == 0) { month = 1; }
 
@@ -296,6 +369,7 @@
                                 // Caps the computed months at C10. Example: with C10 = 12, a count
                                 // of 13 is kept because 12 + 1 >= 13, while 14 is replaced by 12.
                                 row["C205"] = (decimal)row["C10"] + 1 >= month ? month : (decimal)row["C10"];
+                                NoteCorrection(i, "C205", _counted, System.Convert.ToDecimal(row["C205"]));
                             }
                         }
                     }
@@ -320,7 +394,9 @@
                         // The 24 adjustment fields C797 to C820 are rounded in place first, so the
                         // accumulation below uses the rounded values.
                         string fld = string.Format("C{0}", y);
-                        row[fld] = Utility.RoundDown((decimal)row[fld], 2);
+                        decimal _entered = (decimal)row[fld];
+                        row[fld] = Utility.RoundDown(_entered, 2);
+                        NoteCorrection(i, fld, _entered, (decimal)row[fld]);
                     }
 
                     // 積増
